The tooltip bolds a fixed set of trigger phrases ("When Played:", "On Death:" and so on) that are written into the code. Adding a new trigger wording, or a panel that should emphasise different words, means changing the script. Designers also cannot make the triggers stand out more than bold, for example by giving them a colour. The phrases to emphasise should be editable per tooltip panel in the inspector, with an optional highlight colour. Existing panels must keep bolding exactly the five current phrases and look the same as they do today.

Today the description passes through GetTextWithBold, which calls Bold five times, once for each literal phrase: "When Played:", "Start of Fight:", "End of Fight:", "After this survives damage:" and "On Death:". Bold is a plain case-sensitive string.Replace that wraps every occurrence in <b></b>. The list exists only in code. The panel is used both by the UI tooltip view and by the world-space tooltip view, and both get the same hard-wired set.

That is the gap. Triggers are game content. A new ability wording such as "On Kill:" is likely to appear long before anyone thinks to touch this presentation script, and until then it renders as plain text among bold siblings. There is also no way to give the trigger words a colour, even though rich text makes that easy in TextMeshPro.

I want the phrase list to be a serialized string array on the panel. Unity runs field initialisers before it applies serialized data. A prefab or scene saved before the field existed has no entry for it, so it keeps the initialiser value. If I initialise the array to the current five phrases in the current order, every existing panel keeps the same output without anyone touching the assets, and that is the compatibility I need. Next to the array I add a tintKeywords bool, false by default, and a keywordColor. With the tint off, the output is byte-for-byte what it is now.

I considered two other routes: a static list shared by every panel, or a ScriptableObject holding the phrases. A static list still needs a code change for every new trigger. A ScriptableObject adds an asset and a new reference that every panel must be wired to. Keeping the list on the component fits the file's own style: sizing, padding and spacing are already inspector fields under a Header, so a "Keywords" header with three more fields reads naturally. If both views should share one list, that is a prefab concern, not a reason for a new type.

GetTextWithBold becomes a loop over keywordPhrases in array order. The Replace semantics stay the same, so matching is still case-sensitive and every occurrence is marked, and the existing comment stays true once I reword it to mention the list. Two edge cases need guards. string.Replace throws ArgumentException for an empty oldValue, and a designer can clear an entry in the inspector, leaving an empty string, so I skip null or empty entries. The array itself could be null if someone clears it oddly, so a null array returns the text unchanged. I build the colour tag once per call, outside the loop, with ColorUtility.ToHtmlStringRGBA from UnityEngine, which is already imported. I pass it into Bold as an extra argument, null when tinting is off. Bold is private, so changing its signature affects nobody else. When a colour tag is present, Bold wraps the bolded phrase in <color=#...></color>. Otherwise it produces exactly <b>pattern</b> as before.

Here is one example. With the description "When Played: Deal 2. On Death: Heal 1.", the current code and the new code with default settings both produce "<b>When Played:</b> Deal 2. <b>On Death:</b> Heal 1.". With tintKeywords on and the default keywordColor of (1, 0.8, 0.2), the hex is FFCC33FF, and the result is "<color=#FFCC33FF><b>When Played:</b></color> Deal 2. <color=#FFCC33FF><b>On Death:</b></color> Heal 1.". A second example: with a designer-added "On Kill:" entry, "On Kill: Gain 1." becomes "<b>On Kill:</b> Gain 1.", while today it stays plain.

Resize needs nothing new. It measures descriptionText.preferredWidth after Canvas.ForceUpdateCanvases, and colour tags take no width. Bold already affects width and is already measured this way, so the sizing arithmetic and the minSize clamp behave as before. Appear is untouched too.

There are some caveats about phrase choice that I note in the field comment rather than solving in code. Replacement happens in list order on the running string. A phrase contained in another one, such as "Death:" after "On Death:", gets nested tags. TextMeshPro tolerates nested <b> and <color> tags, so this is harmless visually. A phrase that matches text inside the inserted markup, such as "b" or "color", would corrupt the tags. Guarding against that properly means tokenising the rich text, which is far more than this option warrants, and no sensible trigger phrase looks like that.

The header comment at the top of the file says the trigger phrases are wrapped in bold tags. I extend it to mention the optional colour tag and the fact that the phrases are configured per panel, so it stays accurate. Both call sites pass the same four arguments to Initialize and get the same behaviour, because Initialize's signature does not change.

A test should pin down four things. The default array produces exactly the current strings for each of the five phrases. Empty and null entries are skipped without throwing. Tinting wraps each phrase as <color=#HEX><b>phrase</b></color> with the HEX that ColorUtility gives for the configured colour. A phrase with different casing in the description is left alone.

@@ -1,6 +1,7 @@
 /*
  * Fills a card tooltip with a title, a description whose trigger phrases are wrapped in rich-text
- * bold tags, and rarity and beast tag objects. It then sizes the root rect to fit the text and
+ * bold tags (and optionally a color tag), and rarity and beast tag objects. The trigger phrases
+ * are set per panel in the inspector. It then sizes the root rect to fit the text and
  * plays a scale-in tween. Initialize sets the content first and forces a canvas update, so the
  * TextMeshPro size queries in Resize measure the new strings before Appear animates the result.
  */
@@ -25,6 +26,21 @@
     [SerializeField] private GameObject rareRarityText;
     [SerializeField] private GameObject legendaryRarityText;
     [SerializeField] private GameObject beastTag;
+
+    [Header("Keywords")]
+    // Phrases bolded in the description, applied in this order. The defaults are the card
+    // triggers, so panels saved before this list existed keep bolding the same phrases. Avoid
+    // phrases that could match inside markup such as "b" or "color".
+    [SerializeField] private string[] keywordPhrases =
+    {
+        "When Played:",
+        "Start of Fight:",
+        "End of Fight:",
+        "After this survives damage:",
+        "On Death:",
+    };
+    [SerializeField] private bool tintKeywords;
+    [SerializeField] private Color keywordColor = new Color(1f, 0.8f, 0.2f);
     
     const float LineFillRatio = 0.8f;
 
@@ -82,20 +98,29 @@
     
     string GetTextWithBold(string text)
     {
+        if (keywordPhrases == null)
+            return text;
+
         // Replace is case-sensitive and bolds every occurrence, so only these exact phrasings get
-        // bold.
-        text = Bold("When Played:", text);
-        text = Bold("Start of Fight:", text);
-        text = Bold("End of Fight:", text);
-        text = Bold("After this survives damage:", text);
-        text = Bold("On Death:", text);
+        // bold. Phrases run in list order; empty entries are skipped because Replace rejects an
+        // empty pattern.
+        var colorTag = tintKeywords ? $"<color=#{ColorUtility.ToHtmlStringRGBA(keywordColor)}>" : null;
+        foreach (var phrase in keywordPhrases)
+        {
+            if (string.IsNullOrEmpty(phrase))
+                continue;
+            text = Bold(phrase, text, colorTag);
+        }
         
         return text;
     }
     
-    string Bold(string pattern, string source)
+    string Bold(string pattern, string source, string colorTag)
     {
-        return source.Replace(pattern, $"<b>{pattern}</b>");
+        var marked = $"<b>{pattern}</b>";
+        if (colorTag != null)
+            marked = $"{colorTag}{marked}</color>";
+        return source.Replace(pattern, marked);
     }
 
     void Appear()
